Any load-type change re-runs the whole scheduling pass on the spot, even halfway through a bulk action or another pass. Pausing everything can therefore start waiting downloads only to pause them again, and the list is re-sorted while being walked. The list is also written once per loading item on every tick.

Bulk actions (pause all, changing the limit, clearing finished, losing the connection) should settle first and schedule once afterwards. A lost connection should fail only downloads loading at that moment; waiting ones then take the free slots. Save once per tick, and after every pass, even when the limit is full.

The root of the trouble is that StartLoading is both the request for scheduling and the scheduling itself. DownloaderManage_LoadTypeChange calls it for every load-type change from an attached loader, and StartLoading in turn calls StatLoader, whose first act is to set LoadType to Loading. Assuming the setter raises its event synchronously, which the existing comments imply, a pass re-enters itself before the loader it is starting has actually been started.

Take a limit of 2 and three waiting loaders A, B and C, in that order, all with the handler attached. The outer pass picks A and marks it Loading. The nested pass counts A, picks B and marks it Loading, and a third level counts both and returns at C. Then B's Start runs, and only afterwards A's. The final set is right, but the start order is reversed and the list is sorted three times along the way.

Whether the final set is always right also rests on the sort. The present loop counts Loading loaders as it meets them, so if waiting loaders ever sort ahead of loading ones, it admits a waiting loader before it has counted what is already running. I have to check the enum's order to know if that happens in practice, but a scheduler should not lean on it. Counting the loading ones first and starting waiting ones second removes the dependency.

PauseAll shows the cost most plainly. With a limit of 1, A loading and B and C waiting, pausing A and marking it Pause triggers a pass that finds no loading loader and starts B. The walk then reaches B, pauses it, and the next pass starts C, which is paused in turn. Two downloads begin during an action whose only purpose is to stop everything. The copied array protects the walk from the re-sort, but not from this.

The MaxLoadingNumber setter inherits the same behaviour through PauseAll and adds its own, because each loader it puts back to WaitLoading is scheduled immediately. The first one requeued grabs a slot before the others are even waiting, so the choice follows the walk and not the Timestamp order the sort is meant to give. ClearEnded and NetError both walk the live list by index, and a pass triggered in the middle can reorder it under them, so an item can be skipped or a freshly started one caught.

I want to separate asking from doing. StartLoading records that a pass is wanted, returns if a pass is already running or if scheduling is held, and otherwise runs passes until nothing more is pending. A request raised inside a pass becomes a follow-up pass instead of recursion. In the first example A starts, then B, and then one follow-up pass finds two loading and starts nothing.

For the bulk actions I use a hold that nests by count and hands back an IDisposable, matching the way LockDownloadList is used in this class. When the last hold is released and something asked for scheduling meanwhile, one request goes through. Counting matters because the setter holds scheduling around PauseAll, which takes its own hold; a plain flag would let the inner release open the gate before the loaders are requeued.

The simpler alternative is to detach the LoadTypeChange handlers during a bulk action and attach them again. I reject it because a change arriving from another thread in that window would be lost outright, while a hold keeps it pending. Ignoring re-entrant calls with a single boolean has the same flaw: a loader that fails while it is being started would free its slot and nobody would fill it.

Loader events may well arrive on worker threads, so the three pieces of scheduling state sit under a small lock of their own. That lock is never held while a loader, the timer or a file is touched, so it cannot take part in a deadlock with downloadListSync. The delicate moment is the end of the loop: testing for a pending request and clearing the running mark must happen in one locked step, or a request could slip in between and be dropped. If a pass throws, the running mark is cleared and the exception goes on to the caller, so a later request can still run.

In PauseAll and ClearEnded the hold goes outside the list lock. The using blocks unwind from the inside, so the single pass runs after the lock taken there has been released. PauseAll still stops the timer at the end. Inside the setter that is harmless, because the pass on the outer release starts the timer again when it finds loaders to run.

NetError needs a decision about the waiting loaders. The present comment says they keep their state, but marking a loading one as Error schedules a waiting one straight away, and the walk may then mark that one too. I gather the loading loaders before touching any, mark exactly those, and let the pass afterwards fill the slots. Keeping the queue closed until the connection returns is tempting, but it would strand downloads if no caller ever reports the recovery, and I would have to check that first.

Saving belongs to the same clean-up. With two loaders loading, timer_Tick writes the complete list twice per tick; one write after the notifications carries the same information. In the other direction, the present pass returns early as soon as a waiting loader meets a full limit and skips its save. The new pass always reaches the save, so a loader queued behind a full limit is recorded straight away. Persistence.Serializer is called with the same list, so the file's format is not affected.

The timer decision moves to the end of the pass, where the count is known: stopped at zero, running otherwise. A limit of zero with waiting loaders now leaves the timer stopped, where today it keeps ticking over nothing. In DownloaderManage_Complete the trailing StartLoading is only needed when the sender is not a loader, since the existing comment already says removal schedules by itself, so it becomes the other branch.

A test should pin down that pausing A, B and C with a limit of 1 starts neither B nor C, that three waiting loaders under a limit of 2 start A before B and leave C waiting, and that changing the limit requeues by Timestamp. It should also check that clearing several finished loaders removes all of them, that a lost connection marks only the loaders that were loading, and that a loader failing during its own start gives its slot to the next one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the tool center's single list of downloads, limits how many load at once and saves the
  * list to an XML file so it survives restarts. The singleton's constructor reloads saved loaders
- * through the nested Persistence class. Removals, completions and load-type change events run
- * StartLoading, which sorts the list with TimeSort and starts waiting loaders until
- * maxLoadingNumber are loading. A DispatcherTimer runs while anything loads, refreshes the info of
+ * through the nested Persistence class. Removals, completions and load-type change events call
+ * StartLoading, which runs one scheduling pass at a time: it sorts the list with TimeSort and
+ * starts waiting loaders until maxLoadingNumber are loading. Bulk actions hold scheduling back and
+ * get a single pass at their end. A DispatcherTimer runs while anything loads, refreshes the info of
  * loading loaders and saves the list. Adding and removing take the write side of downloadListSync,
  * and Persistence serializes file writes under its own lock.
  */
@@ -67,6 +68,23 @@
         /// </summary>
         private ReaderWriterObjectLocker downloadListSync = new ReaderWriterObjectLocker();
 
+        /// <summary>
+        /// Guards the three scheduling fields below; never held while a loader is touched.
+        /// </summary>
+        private readonly object scheduleSync = new object();
+        /// <summary>
+        /// A pass has been asked for and has not begun yet.
+        /// </summary>
+        private bool schedulePending;
+        /// <summary>
+        /// Some thread is running passes and will pick up pending requests.
+        /// </summary>
+        private bool isScheduling;
+        /// <summary>
+        /// Number of bulk actions that currently hold scheduling back.
+        /// </summary>
+        private int scheduleHolds;
+
         #endregion
 
 
@@ -136,10 +154,14 @@
                 // Setting the limit pauses every download, which marks them Pause, and then
                 // requeues those that were loading or waiting; loaders paused before stay paused.
                 maxLoadingNumber = value;
-                var resume = downloaders.FindAll(d => d.LoadType == DownEnum_ToolCenter.Loading || d.LoadType == DownEnum_ToolCenter.WaitLoading);
-                PauseAll();
-                resume.ForEach(d => d.LoadType = DownEnum_ToolCenter.WaitLoading);
-                StartLoading();
+                // Nothing starts until all of them are waiting again, so Timestamp decides.
+                using (HoldScheduling())
+                {
+                    var resume = downloaders.FindAll(d => d.LoadType == DownEnum_ToolCenter.Loading || d.LoadType == DownEnum_ToolCenter.WaitLoading);
+                    PauseAll();
+                    resume.ForEach(d => d.LoadType = DownEnum_ToolCenter.WaitLoading);
+                    StartLoading();
+                }
             }
         }
 
@@ -371,6 +393,8 @@
         /// </summary>
         public void ClearEnded()
         {
+            // Held so that no pass re-sorts the list between two removals.
+            using (HoldScheduling())
             using (LockDownloadList(true))
             {
                 // Walks backwards, so removing index i leaves the indexes still to visit
@@ -388,9 +412,11 @@
 
         public void PauseAll()
         {
+            // Held so that a slot freed here is not given to a loader that is about to be paused.
+            using (HoldScheduling())
             using (LockDownloadList(false))
             {
-                // Each load-type change runs StartLoading, which re-sorts the list, so walk a copy.
+                // Handlers of the load-type change may still alter the list, so walk a copy.
                 var loaders = downloaders.ToArray();
                 for (int i = 0, count = loaders.Length; i < count; i++)
                 {
@@ -438,16 +464,21 @@
         private void timer_Tick(object sender, EventArgs e)
         {
 
-            // Every loading loader gets an info-change notification, and the whole list is written
-            // to disk once for each such loader on every tick.
+            // Every loading loader gets an info-change notification, and the whole list is then
+            // written to disk once per tick.
+            bool anyLoading = false;
             for (int i = 0; i < Count; i++)
             {
                 var down = downloaders[i];
                 if (down != null && down.LoadType == DownEnum_ToolCenter.Loading)
                 {
                     down.OnInfoChange(null);
-                    Persistence.Serializer(downloaders);
-                }
+                    anyLoading = true;
+                }
+            }
+            if (anyLoading)
+            {
+                Persistence.Serializer(downloaders);
             }
         }
         /// <summary>
@@ -455,50 +486,124 @@
         /// </summary>
         private void StartLoading()
         {
-            if (!timer.IsEnabled)
-            {
-                timer.Start();
-            }
+            lock (scheduleSync)
+            {
+                schedulePending = true;
+                // The running pass or the end of the hold picks the request up.
+                if (isScheduling || scheduleHolds > 0)
+                {
+                    return;
+                }
+                isScheduling = true;
+            }
+            try
+            {
+                while (TakePendingPass())
+                {
+                    RunSchedulePass();
+                }
+            }
+            catch (Exception)
+            {
+                lock (scheduleSync)
+                {
+                    isScheduling = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Claims the pending request. Without one, or while held, scheduling ends in the same
+        /// locked step, so no request can slip in between.
+        /// </summary>
+        private bool TakePendingPass()
+        {
+            lock (scheduleSync)
+            {
+                if (!schedulePending || scheduleHolds > 0)
+                {
+                    isScheduling = false;
+                    return false;
+                }
+                schedulePending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the free slots once, sets the timer to match and saves the list.
+        /// </summary>
+        private void RunSchedulePass()
+        {
             // Sorting orders loaders by LoadType and then by smaller Timestamp first, so within
             // the waiting group the earliest Timestamp starts first.
             downloaders.Sort(new TimeSort());
-            int loadingNumber = 0;
-            // Example with maxLoadingNumber 2: if the walk meets one Loading loader and then three
-            // WaitLoading ones, the first waiting loader starts (count 2) and the second hits the
-            // limit, so the method returns.
-            for (int i = 0, count = Count; i < count; i++)
-            {
-                if (downloaders[i].LoadType == DownEnum_ToolCenter.Loading)
-                {
+            // Starting a loader may change the list, so walk a copy.
+            var loaders = downloaders.ToArray();
+            // Counted before anything starts, so the limit holds whatever the sort order is.
+            int loadingNumber = loaders.Count(d => d.LoadType == DownEnum_ToolCenter.Loading);
+            for (int i = 0; i < loaders.Length && loadingNumber < maxLoadingNumber; i++)
+            {
+                if (loaders[i].LoadType == DownEnum_ToolCenter.WaitLoading)
+                {
+                    StatLoader(loaders[i]);
                     loadingNumber++;
                 }
-                else if (downloaders[i].LoadType == DownEnum_ToolCenter.WaitLoading)
-                {
-                    if (loadingNumber < maxLoadingNumber)
-                    {
-                        StatLoader(downloaders[i]);
-                        loadingNumber++;
-                    }
-                    else
-                    {
-                        // Returning here skips the timer check and the save below; loadingNumber
-                        // equals the limit at this point, so the timer keeps running.
-                        return;
-                    }
-                }
-
             }
             // With nothing loading there is nothing to refresh, so the timer stops.
             if (loadingNumber == 0)
             {
                 timer.Stop();
             }
+            else if (!timer.IsEnabled)
+            {
+                timer.Start();
+            }
             Persistence.Serializer(downloaders);
         }
+
+        /// <summary>
+        /// Holds scheduling back until the returned token is disposed. Holds nest; the last one
+        /// released runs the pass that was asked for meanwhile.
+        /// </summary>
+        private IDisposable HoldScheduling()
+        {
+            lock (scheduleSync)
+            {
+                scheduleHolds++;
+            }
+            return new SchedulingHold(this);
+        }
+
+        private class SchedulingHold : IDisposable
+        {
+            private readonly DownloaderManage_ToolCenter owner;
+
+            public SchedulingHold(DownloaderManage_ToolCenter owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                bool runPass;
+                lock (owner.scheduleSync)
+                {
+                    owner.scheduleHolds--;
+                    runPass = owner.scheduleHolds == 0 && owner.schedulePending;
+                }
+                if (runPass)
+                {
+                    owner.StartLoading();
+                }
+            }
+        }
+
         private void StatLoader(DownLoader_ToolCenter loader)
         {
             // Set before the handlers below are wired, so this LoadType change reaches only
-            // handlers that were already attached.
+            // handlers that were already attached. Raised inside a pass, it asks for another one.
             loader.LoadType = DownEnum_ToolCenter.Loading;
             // Each handler is removed before it is added, so repeated starts leave one
             // subscription of each.
@@ -530,7 +635,8 @@
 
         private void DownloaderManage_LoadTypeChange(object sender, EventArgs e)
         {
-            // Any load-type change from an attached loader reruns the scheduling pass.
+            // Any load-type change from an attached loader asks for a scheduling pass, which waits
+            // while another pass runs or a bulk action holds scheduling.
             StartLoading();
         }
 
@@ -542,25 +648,25 @@
             var loader = sender as DownLoader_ToolCenter;
             if (loader != null)
             {
+                // RomoveDownLoader already runs StartLoading.
                 RomoveDownLoader(loader);
             }
-
-            // RomoveDownLoader already runs StartLoading; this call also covers a sender that is
-            // not a DownLoader_ToolCenter.
-            StartLoading();
+            else
+            {
+                StartLoading();
+            }
         }
 
 
         public void NetError(bool isNetConect, string msg)
         {
-            // Only a lost connection acts: loaders in Loading are paused and marked Error, and
-            // waiting loaders keep their state.
+            // Only a lost connection acts: loaders in Loading at this moment are paused and marked
+            // Error. Waiting loaders are not marked; they take the free slots once the hold ends.
             if (!isNetConect)
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    var down = downloaders[i];
-                    if (down != null && down.LoadType == DownEnum_ToolCenter.Loading)
+                using (HoldScheduling())
+                {
+                    foreach (var down in downloaders.FindAll(d => d != null && d.LoadType == DownEnum_ToolCenter.Loading))
                     {
                         down.Pause();
                         down.LoadType = DownEnum_ToolCenter.Error;
